Both variants of the material layer put together their STEP record by hand. Each attribute has its own either/or branch that writes a value or a `$`, and each branch deals with its own comma. The same punctuation is spelled out ten times across the two classes, and the `#id` text is built separately in four places. A slip in any one branch would give a record with shifted or missing fields. The record format should be stated once and serve both variants, with the output of `getStepLine` and `getStepParameter` unchanged for every layer.

I start with what `getStepLine` does today. In each variant it builds a prefix from `stepLineNumber` and the text `IFCMATERIALLAYER(`, then goes through the attributes one at a time. For each it asks whether the field is null, joins either the field's `getStepParameter(false)` text or a `$` to what it has so far, and stores the result in a new local. At the end it adds `);` and returns.

The trouble is how often that step is repeated. The Ifc2x3 class does it three times and the Ifc4 class seven times. Every copy except the last in each method carries a comma in both of its branches, and the last carries none. So the rule that commas stand between fields is never stated as a rule; it only follows from ten pairs of string literals all being right.

That matters because a STEP record is positional. If one null branch lost its comma, the record would come out one field short and every later attribute would move to the left, and only for layers where that particular attribute is unset. Such a mistake is hard to spot when reading, since the locals run `text`, `text2`, `text3`, `text5`, `text7`, `text9` and each block looks almost the same as its neighbour.

What I want is for each variant to say only which attributes it has and in what order, and for the punctuation to live in one place. I therefore add a small internal static class, `StepText`, nested in `IfcMaterialLayer`, where both `Instance` classes can reach it. Its `layerRecord` method takes the id and the attributes as a parameter array and writes the whole record, including the name and the closing characters.

Inside, a single loop writes a comma before every field but the first, then either the field's own text or `$`. A null attribute still takes its slot, because the loop runs once per argument whatever the argument holds. The number of fields is then simply the number of arguments: three from the Ifc2x3 class and seven from the Ifc4 class.

Take an Ifc2x3 layer with id 12 and nothing set. The present lines start with `#12= IFCMATERIALLAYER(`, add `$,` twice, then `$`, then `);`, which gives `#12= IFCMATERIALLAYER($,$,$);`. The new loop writes `$`, then `,$`, then `,$`, and closes with the same `);`, so the text is identical. If Material is set and its parameter text is `#5`, both ways give `#12= IFCMATERIALLAYER(#5,$,$);`.

For the longer record, take an Ifc4 layer with id 7 where only Name is set, and suppose its parameter text is T. The present branches produce three `$,` pieces, then `T,`, then two more `$,` pieces and a bare `$`, so the result is `#7= IFCMATERIALLAYER($,$,$,T,$,$,$);`. The new code passes Name as the fourth of seven attributes and reaches the same string. With only Priority set, the value comes last and is followed directly by `);`, in both.

The `#id` text is the other repeated piece. `getStepParameter` builds it in each class, and `getStepLine` builds it again as the start of the record. A record's own id and the references to it have to match, so it makes sense for them to come from the same code. I add a `reference` method to `StepText`, use it in both `getStepParameter` methods, and let `layerRecord` begin with it. The flag `b` is still ignored, as it is now.

A smaller option would be a private helper in each `Instance` class that returns the value or `$`. That shortens the branches, but it leaves two copies of the helper and still leaves the comma to each call. Moving the code to `InternalAccessClass` would reach further than I need: that base class probably serves many other types, and the record name belongs to the material layer alone. A nested class keeps the change within this file.

I keep the explicit casts to `RootInterface` at the calls. The present lines cast every attribute that way before asking for its parameter text, and I have no reason to rely on an implicit conversion. Casting a null reference is harmless, so unset attributes pass through as null. One detail does shift: all the casts now happen before the first `getStepParameter` call, not in between. The parameter calls themselves keep their order.

There is also the case of an attribute that is set but whose `getStepParameter(false)` returns null. The present code passes the result through `String.valueOf`, which turns null into the word `null`. Appending a null string to a `StringBuilder` writes the same word, so even that odd case comes out as before. I do not treat it as `$`, because that would be a change of behaviour and not a tidying.

The new class is internal, so nothing is added to the public surface, and `getStepLine` and `getStepParameter` keep their signatures. `IfcMaterialLayerWithOffsets` has a constructor with two more arguments than the Ifc4 layer, a direction and a list, so its record probably carries more fields under a name of its own. For that reason I name the method for the layer record and leave that type alone. It is still worth checking that nothing there already uses the name `StepText`.

The main risk left is argument order. Name and Category are both labels, so swapping them would still compile and still give seven well-formed fields. The file's opening comment says that the loader `a(ArrayList)`, `b()` and `c()` share the order of the record, so I put a short remark at each call to say that argument order is slot order. I also extend the opening comment to mention where the record text is built. The comments above the two records stay true, so they remain.

A test should pin the exact strings, not just look for fragments. For each variant I would check the record with nothing set, with everything set, and with each attribute set alone, which shows that every value lands in its own slot. Name and Category should have different texts in those cases. One more check should confirm that `getStepParameter` gives the same text for true and false, and that the record of the same layer starts with it.

@@ -6,7 +6,7 @@
  * getStepLine writes the attributes as one STEP record in a fixed order, and the loader
  * a(ArrayList), the type-name list b() and the class list c() all use that same order. Inverse
  * attributes are never written out; they are set and read by name through a(string, object) and
- * a(string).
+ * a(string). StepText builds the record text for both variants.
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -43,6 +43,29 @@
 		// a(string, object) with the name ToMaterialLayerSet.
 		IfcMaterialLayerSet getToMaterialLayerSet_Inverse();
 
+		// Builds the STEP text of a layer for both variants, so the record name, the $ for an
+		// unset attribute and the comma rule are each stated once.
+		internal static class StepText
+		{
+			// The #id text that starts a record and that other records use to refer to it.
+			internal static string reference(int id)
+			{
+				return new StringBuilder("#").append(id).toString();
+			}
+
+			// Writes one field per argument, in argument order; a null argument keeps its slot.
+			internal static string layerRecord(int id, params RootInterface[] fields)
+			{
+				StringBuilder line = new StringBuilder(reference(id)).append("= IFCMATERIALLAYER(");
+				for (int i = 0; i < fields.Length; i++)
+				{
+					line.append((i > 0) ? "," : "");
+					line.append((fields[i] != null) ? fields[i].getStepParameter(false) : "$");
+				}
+				return line.append(");").toString();
+			}
+		}
+
 		// Narrows each getter to the Ifc2x3 type while the setters still take the base types. A
 		// value from the Ifc4 variant therefore compiles but fails the cast inside Instance,
 		// unless it also implements the Ifc2x3 type.
@@ -427,38 +450,8 @@
 					// Builds one record from the id and the attributes. With id 12 and all three
 					// attributes null, the result is #12= IFCMATERIALLAYER($,$,$); each attribute
 					// that is set writes its own getStepParameter(false) text in place of $.
-					string str = String.instancehelper_concat(String.newhelper(new StringBuilder("#").append(stepLineNumber).append("= ").toString()), "IFCMATERIALLAYER(");
-					string text;
-					if (Material != null)
-					{
-						// Every attribute except the last is followed by a comma, so the record
-						// always has three fields no matter which ones are null.
-						text = String.instancehelper_concat(str, new StringBuilder(String.valueOf(((RootInterface)Material).getStepParameter(false))).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(str, "$,");
-					}
-					string text2;
-					if (LayerThickness != null)
-					{
-						text2 = String.instancehelper_concat(text, new StringBuilder(String.valueOf(((RootInterface)LayerThickness).getStepParameter(false))).append(",").toString());
-					}
-					else
-					{
-						text2 = String.instancehelper_concat(text, "$,");
-					}
-					string result;
-					if (IsVentilated != null)
-					{
-						// This is the last attribute, so no comma is added before the closing );.
-						result = String.instancehelper_concat(text2, new StringBuilder(String.valueOf(((RootInterface)IsVentilated).getStepParameter(false))).toString());
-					}
-					else
-					{
-						result = String.instancehelper_concat(text2, "$");
-					}
-					return String.instancehelper_concat(result, ");");
+					// The argument order is the slot order.
+					return IfcMaterialLayer.StepText.layerRecord(stepLineNumber, (RootInterface)Material, (RootInterface)LayerThickness, (RootInterface)IsVentilated);
 				}
 
 				[LineNumberTable(new byte[]
@@ -480,7 +473,7 @@
 				{
 					// Ignores the flag b. The layer is always referenced by its id, so id 12 gives
 					// #12.
-					return new StringBuilder("#").append(stepLineNumber).toString();
+					return IfcMaterialLayer.StepText.reference(stepLineNumber);
 				}
 
 				[LineNumberTable(302)]
@@ -1224,72 +1217,8 @@
 				{
 					// Same scheme as the Ifc2x3 record, with seven slots. Id 7 with nothing set
 					// gives #7= IFCMATERIALLAYER($,$,$,$,$,$,$);
-					string str = String.instancehelper_concat(String.newhelper(new StringBuilder("#").append(stepLineNumber).append("= ").toString()), "IFCMATERIALLAYER(");
-					string text;
-					if (Material != null)
-					{
-						text = String.instancehelper_concat(str, new StringBuilder(String.valueOf(((RootInterface)Material).getStepParameter(false))).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(str, "$,");
-					}
-					string text2;
-					if (LayerThickness != null)
-					{
-						text2 = String.instancehelper_concat(text, new StringBuilder(String.valueOf(((RootInterface)LayerThickness).getStepParameter(false))).append(",").toString());
-					}
-					else
-					{
-						text2 = String.instancehelper_concat(text, "$,");
-					}
-					string text3;
-					if (IsVentilated != null)
-					{
-						text3 = String.instancehelper_concat(text2, new StringBuilder(String.valueOf(((RootInterface)IsVentilated).getStepParameter(false))).append(",").toString());
-					}
-					else
-					{
-						text3 = String.instancehelper_concat(text2, "$,");
-					}
-					string text5;
-					if (Name != null)
-					{
-						text5 = String.instancehelper_concat(text3, new StringBuilder(String.valueOf(((RootInterface)Name).getStepParameter(false))).append(",").toString());
-					}
-					else
-					{
-						text5 = String.instancehelper_concat(text3, "$,");
-					}
-					string text7;
-					if (Description != null)
-					{
-						text7 = String.instancehelper_concat(text5, new StringBuilder(String.valueOf(((RootInterface)Description).getStepParameter(false))).append(",").toString());
-					}
-					else
-					{
-						text7 = String.instancehelper_concat(text5, "$,");
-					}
-					string text9;
-					if (Category != null)
-					{
-						text9 = String.instancehelper_concat(text7, new StringBuilder(String.valueOf(((RootInterface)Category).getStepParameter(false))).append(",").toString());
-					}
-					else
-					{
-						text9 = String.instancehelper_concat(text7, "$,");
-					}
-					string result;
-					if (Priority != null)
-					{
-						// Priority comes last and gets no trailing comma before );.
-						result = String.instancehelper_concat(text9, new StringBuilder(String.valueOf(((RootInterface)Priority).getStepParameter(false))).toString());
-					}
-					else
-					{
-						result = String.instancehelper_concat(text9, "$");
-					}
-					return String.instancehelper_concat(result, ");");
+					// The argument order is the slot order; only it tells Name from Category.
+					return IfcMaterialLayer.StepText.layerRecord(stepLineNumber, (RootInterface)Material, (RootInterface)LayerThickness, (RootInterface)IsVentilated, (RootInterface)Name, (RootInterface)Description, (RootInterface)Category, (RootInterface)Priority);
 				}
 
 				[LineNumberTable(new byte[]
@@ -1309,7 +1238,7 @@
 				public override string getStepParameter(bool b)
 				{
 					// Ignores b and always writes a reference such as #7.
-					return new StringBuilder("#").append(stepLineNumber).toString();
+					return IfcMaterialLayer.StepText.reference(stepLineNumber);
 				}
 
 				[LineNumberTable(851)]
